ComputeShortestDistPoint can return the wrong foot when a point lies well outside a tight curve. The chainage search within a section sometimes jumps back and forth between the straight and the end of the curve until its passes run out. The caller then gets a foot that is not the nearest one, or null although the point has a foot inside the line.

Please make the search settle reliably on the nearest foot in every section. Points it already handles, the null for points beyond the start or end, and the use of ptIndex should stay as they are.

ComputeShortestDistPoint examines each section between two HZ chainages and looks for the chainage where the vector from the centre line to pt is perpendicular to the tangent. It starts at the middle of the section and takes Newton steps, proj divided by denom, clamped to the section. It stops when a step is shorter than 1e-9, or after 100 passes.

The trouble is that one section can hold a straight, a transition, an arc and a second transition, while the step only knows the curvature at the current dk. On the straight that curvature is 0, so the step lands at the projection on the straight prolonged, which may be far past the curve. On an arc the Newton step amounts to the radius times the tangent of the remaining angle, which overshoots badly once that angle passes about 67 degrees.

Together the two overshoots can form a cycle. Take a start at (0, 0) with chainage 0, an intersection point at (1000, 0) with radius 100 and no transitions, and a next point at (1000, 1000). The tangent length is 100, so the arc runs from 900 to about 1057.08 around the centre (900, 100). For pt at (1060, -300) the search begins at 528.54 on the straight and projects to 1060, which is clamped to 1057.08.

At 1057.08 the centre point is (1000, 100), proj is -400 and denom is 1.6, so the step is -250 and dk becomes 807.08. That is on the straight again, and the next step goes straight back to 1057.08. The hundredth pass evaluates the point at 1057.08, so the section offers a foot about 404.5 m away. The true foot is at about 938.05, only about 330.8 m away.

The cycle can also produce a false null. When the passes run out, dk has already moved on, while proj and centerPt still belong to the previous chainage, and the outside test combines them. With the corner at (300, 0), the next point at (300, 1000) and pt at (360, -600), the search alternates between 357.08 and 0. It ends with dk at 0 and proj at -700, which reads as a foot before the start of the line. The next section starts at that same centre point and has nothing closer to offer, yet the real foot is at about 222.47.

Raising the pass limit does nothing for a cycle, and damping the steps only makes one rarer. What I want is a search that cannot leave the stretch known to contain the foot. The quantity to watch is proj itself: when it is positive the distance falls as chainage grows, and when it is negative the distance rises. A change from positive to negative therefore encloses a nearest point, and narrowing that interval cannot lose it.

So I go through the section element by element and look at that sign at the element ends. On a straight, or on an arc turning less than half a circle, there is at most one such change, and the two ends are enough to reveal it. Along a transition the curvature varies, and a point far on the inner side could have a nearest point and a farthest point on the same transition. I therefore sample transitions in eight steps. That is a practical resolution and not a proof for every shape, but a single transition usually turns through a small angle.

Inside an interval I replace the Newton step with the angle of pt around the centre of the circle that touches the line at dk, converted back to length. On a straight this is plain projection and on an arc it is exact, so both settle after one step and a confirming pass. On a transition it is a good approximation that improves as it closes in. If a step leaves the interval, the middle of the interval is used instead, so the search always has a safe move. The special case for denom below 0.1 is no longer needed, because the arctangent copes with points at or beyond the centre.

For the first example, proj is positive at 0 and at 900 and is -400 at 1057.08, so only the arc is searched. Its middle is 978.54, where the distance along the tangent is about -169.7 and the turn to pt is about -0.405 rad. With radius 100 that is -40.49 m, which gives 938.05 at once. An ordinary point such as (500, 30) gives chainage 500 and distance 30 under both the present and the new search.

The ends of the section need care, since the nearest point may be an end with no perpendicular foot. The start qualifies when proj there is zero or negative, and the end when proj there is zero or positive. If neither holds, proj begins positive and finishes negative, and because neighbouring intervals share their sampled value, one of them must show the change. Every section with usable coordinates thus yields at least one candidate. I avoid offering every element end as a candidate, because near a junction two distances can agree to within rounding and the junction could displace the true foot by a small amount.

Some element ends can coincide, or run backwards if the design data make curves overlap. An element whose end is not beyond the chainage already covered is skipped, and no element runs past the section's HZ. Sections of negative length are still passed over as today.

The outside test keeps its tolerances and conditions, but it has to read the chainage of the returned centre point, so that dk, proj and position all describe the same place. A point before the start or beyond the end still produces null, ptIndex still changes only when a foot is found, and a tie between sections still goes to the earlier one. Callers pass the same index variable by reference, so that contract must not move.

The cost rises somewhat: a transition takes at least eight evaluations where a whole section often took a handful before. Straights and arcs take only a few each. Callers probably run this for measured points one at a time, so I accept that in exchange for a search that cannot cycle.

Tests should pin both corner examples, with chainages near 938.05 and 222.47, and mirrored left turns, because the curvature sign enters the angle formula. One case should offset a known point on each transition of an unequal pair and expect its chainage back. Others should cover a foot exactly at a ZH and points just before the start and just past the end, which must stay null.

@@ -5,7 +5,8 @@
  * elements, main-point chainages and ZH/HZ points into parallel lists, where index i belongs to
  * point i. The query methods read only those lists. Each query finds the section from the previous
  * point's HZ to this point's HZ and evaluates it through ComputeSectionPoint, which builds on
- * ClothoidXY and ToGlobal.
+ * ClothoidXY and ToGlobal. The nearest-point search goes through each section element by element
+ * and closes in on a foot only between chainages known to enclose it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// </summary>
         private List<PointInfo> m_zhPoints;
         private List<PointInfo> m_hzPoints;
+        /// <summary>
+        /// 求垂足时每段缓和曲线的等分数
+        /// </summary>
+        private const int TransitionSteps = 8;
 
         /// <summary>
         /// All lists start empty, so before InitializeCurveData the queries find no section:
@@ -237,7 +242,7 @@
             return sidePt;
         }
         /// <summary>
-        /// 计算平面点在线路中线上的垂足（最近点）
+        /// 计算平面点在线路中线上的垂足（最近点），各交点段内逐线元搜索
         /// </summary>
         /// <param name="pt">平面点</param>
         /// <param name="ptIndex">输入：开始搜索的交点序号；输出：垂足所在交点段的序号（该交点前一缓直点至本交点缓直点）</param>
@@ -263,45 +268,16 @@
                 {
                     continue;
                 }
-                //牛顿迭代求里程：f(s) = (P - C(s))·t(s) = 0
-                double dk = (startDK + endDK) / 2;
+                // proj and dist both belong to the returned centre point.
                 double proj = 0;
-                PointInfo centerPt = null;
-                // Starting at the section's middle, each step moves dk by f / -f', where f' = -1 +
-                // κ·((P - C)·n); on a straight κ = 0, so a point 30 m ahead of the guess moves dk
-                // by 30 and the next pass stops.
-                for (int k = 0; k < 100; k++)
-                {
-                    double curvature = 0;
-                    centerPt = ComputeSectionPoint(i, dk, ref curvature);
-                    double dx = pt.PX - centerPt.PX;
-                    double dy = pt.PY - centerPt.PY;
-                    double cosA = Math.Cos(centerPt.PTangentAzimuth);
-                    double sinA = Math.Sin(centerPt.PTangentAzimuth);
-                    proj = dx * cosA + dy * sinA;
-                    double denom = 1 - curvature * (-dx * sinA + dy * cosA);
-                    // Near or beyond the centre of curvature the denominator shrinks or turns
-                    // negative, so the step falls back to a plain projection on the tangent.
-                    if (denom < 0.1)
-                    {
-                        denom = 1;
-                    }
-                    // Each step is clamped to the section; iteration stops once dk moves less than
-                    // 1e-9 m or after 100 passes.
-                    double newDK = Math.Min(Math.Max(dk + proj / denom, startDK), endDK);
-                    if (Math.Abs(newDK - dk) < 1e-9)
-                    {
-                        break;
-                    }
-                    dk = newDK;
-                }
-                double dist = Math.Sqrt((pt.PX - centerPt.PX) * (pt.PX - centerPt.PX) + (pt.PY - centerPt.PY) * (pt.PY - centerPt.PY));
+                double dist = double.MaxValue;
+                PointInfo centerPt = ComputeSectionFoot(i, pt, ref proj, ref dist);
                 // The comparison is strict, so on a tie the earlier section is kept.
                 if (dist < bestDist)
                 {
                     bestDist = dist;
                     //最近点为线路起点或终点且垂足落在其外侧时，不在定线范围内
-                    bool outside = (i == 1 && dk <= startDK && proj < -1e-6) || (i == m_stakeMiles.Count - 1 && dk >= endDK && proj > 1e-6);
+                    bool outside = (i == 1 && centerPt.DK <= startDK && proj < -1e-6) || (i == m_stakeMiles.Count - 1 && centerPt.DK >= endDK && proj > 1e-6);
                     // An outside foot still sets bestDist, so a later section must be strictly
                     // closer to replace the null result.
                     bestPt = outside ? null : centerPt;
@@ -415,6 +391,99 @@
             return -1;
         }
         /// <summary>
+        /// 计算平面点在交点段内的最近点，proj 为该处沿切线方向的投影，dist 为距离（传入 double.MaxValue）
+        /// </summary>
+        private PointInfo ComputeSectionFoot(int index, Point3D pt, ref double proj, ref double dist)
+        {
+            FiveStakeMile stake = m_stakeMiles[index];
+            double along = 0, lateral = 0, curvature = 0;
+            List<double> feet = new List<double>();
+            // The distance falls with chainage while along is positive and rises while it is
+            // negative, so the start is a candidate only when along <= 0 there.
+            double lowDK = m_stakeMiles[index - 1].HZDK;
+            ComputeTangentOffset(index, lowDK, pt, ref along, ref lateral, ref curvature);
+            double lowAlong = along;
+            if (lowAlong <= 0)
+            {
+                feet.Add(lowDK);
+            }
+            //依次为直线、第一缓和曲线、圆曲线、第二缓和曲线的终点里程
+            double[] elementEnds = { stake.ZHDK, stake.HYDK, stake.YHDK, stake.HZDK };
+            for (int k = 0; k < elementEnds.Length; k++)
+            {
+                double fromDK = lowDK;
+                double toDK = Math.Min(elementEnds[k], stake.HZDK);
+                if (toDK <= fromDK)
+                {
+                    continue;
+                }
+                // A straight or an arc has at most one foot, shown by its two ends; transitions
+                // are sampled more finely because their curvature varies.
+                int steps = k % 2 == 1 ? TransitionSteps : 1;
+                for (int j = 1; j <= steps; j++)
+                {
+                    double highDK = j == steps ? toDK : fromDK + (toDK - fromDK) * j / steps;
+                    ComputeTangentOffset(index, highDK, pt, ref along, ref lateral, ref curvature);
+                    if (lowAlong >= 0 && along <= 0)
+                    {
+                        feet.Add(FindFoot(index, pt, lowDK, highDK));
+                    }
+                    lowDK = highDK;
+                    lowAlong = along;
+                }
+            }
+            if (lowAlong >= 0)
+            {
+                feet.Add(lowDK);
+            }
+
+            PointInfo best = null;
+            foreach (double dk in feet)
+            {
+                PointInfo centerPt = ComputeTangentOffset(index, dk, pt, ref along, ref lateral, ref curvature);
+                double d = Math.Sqrt(along * along + lateral * lateral);
+                if (d < dist)
+                {
+                    dist = d;
+                    proj = along;
+                    best = centerPt;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// 在包含垂足的里程区间内迭代求垂足里程
+        /// </summary>
+        private double FindFoot(int index, Point3D pt, double lowDK, double highDK)
+        {
+            double along = 0, lateral = 0, curvature = 0;
+            double dk = (lowDK + highDK) / 2;
+            for (int k = 0; k < 100; k++)
+            {
+                ComputeTangentOffset(index, dk, pt, ref along, ref lateral, ref curvature);
+                if (along >= 0)
+                {
+                    lowDK = dk;
+                }
+                else
+                {
+                    highDK = dk;
+                }
+                // A step that leaves the interval is replaced by its middle.
+                double newDK = dk + FootStep(along, lateral, curvature);
+                if (newDK < lowDK || newDK > highDK)
+                {
+                    newDK = (lowDK + highDK) / 2;
+                }
+                if (Math.Abs(newDK - dk) < 1e-9)
+                {
+                    return newDK;
+                }
+                dk = newDK;
+            }
+            return dk;
+        }
+        /// <summary>
         /// 计算交点段内里程处的中桩坐标、方位角及曲率（右偏为正）
         /// </summary>
         private PointInfo ComputeSectionPoint(int index, double dk, ref double curvature)
@@ -533,6 +602,33 @@
             result.PY = y0 + x * Math.Sin(az) + sign * y * Math.Cos(az);
         }
 
+        /// <summary>
+        /// 平面点相对里程处中桩的切线坐标：along 沿切线方向，lateral 向切线右侧；返回该中桩
+        /// </summary>
+        private PointInfo ComputeTangentOffset(int index, double dk, Point3D pt, ref double along, ref double lateral, ref double curvature)
+        {
+            PointInfo centerPt = ComputeSectionPoint(index, dk, ref curvature);
+            double dx = pt.PX - centerPt.PX;
+            double dy = pt.PY - centerPt.PY;
+            double cosA = Math.Cos(centerPt.PTangentAzimuth);
+            double sinA = Math.Sin(centerPt.PTangentAzimuth);
+            along = dx * cosA + dy * sinA;
+            lateral = -dx * sinA + dy * cosA;
+            return centerPt;
+        }
+        /// <summary>
+        /// 以该处曲率圆代替线路，求到垂足的里程增量（直线和圆曲线上为精确值）
+        /// </summary>
+        private double FootStep(double along, double lateral, double curvature)
+        {
+            if (curvature == 0)
+            {
+                return along;
+            }
+            // The angle of the point around the centre of curvature, turned into arc length.
+            return Math.Atan2(curvature * along, 1 - curvature * lateral) / curvature;
+        }
+
         private double Azimuth(DesignPointInfo from, DesignPointInfo to)
         {
             // Atan2 takes ΔY first because azimuths run from X towards Y; coincident points give
